When the part wizard window cannot offer or show a part, nothing in the log says why. An empty shape bucket, a shape item without a bucket and a part file that cannot be located all end in the same failure message. Three other cases pass in silence: no texture buckets at all, a dropdown choice that matches no part, and a part that never finishes loading. Please make each case leave a log line naming the cause and, where known, the bucket or part file, without repeating every frame. What the user sees should stay the same.

The window has several ways to end up without a usable part, and today they are indistinguishable afterwards. `OnClickShapeItem` folds a null bucket and a bucket with zero items into one condition, and `SelectPart` has its own check for an empty path from `LDrawPathLibrary`. All of them call `ShowFailMessage` with no argument, so the one piece of information that matters, which check failed and on what, is lost at the moment it is known.

The silent cases are worse. In `InitShape`, when there are no buckets, `selectedItem` stays null and, as the comment there says, the call simply returns while `CurrentBucket` is still null. In `OnSelectPartItem`, a menu item whose name equals no `ModelFileName` falls out of the loop with no effect. In `Update`, a part for which `IsPartLoaded` keeps answering false is just asked about again on the next frame, for as long as the window lives. Anyone looking at a blank preview has nothing to go on.

For the failures that already raise the message, I want the reason logged where it is detected. I add a small `ReportFailure(string reason)` that writes a warning and then calls `ShowFailMessage`, and the checks call it. I considered giving `ShowFailMessage` itself a reason parameter, but `OnEnable` also deals with a recorded failure through `m_failed`, and it would need either a stored reason or an invented one. Keeping the two apart means one log line per actual failure, and showing an old failure again does not look like a new one.

To say which check failed, the combined condition in `OnClickShapeItem` has to become two. The order stays null first, then the count, so `CachedBucketItemList` is still never touched on a null bucket, and both branches still return before `CurrentBucket` is assigned. For an empty bucket I want to identify it, but I have no name property that I can rely on here. Its zero-based index in `TexturePartBucketList` is available by walking the same list the shape row is built from, so `GetBucketIndex` does that, with -1 if it is not found.

Take the third bucket with zero items. Under the present code a click on its shape item reaches `ShowFailMessage` and leaves no trace of which bucket it was. With the change the same click logs "WizardPartWindow: texture part bucket 2 has no parts" and then reaches `ShowFailMessage` just as before. Likewise, a bucket item with `ModelFileName` "3001.dat" and an empty path now logs "WizardPartWindow: no path found for part 3001.dat" ahead of the same call.

The load that never completes needs a little state, because `Update` runs each frame and a plain log there would flood the console. I accumulate `Time.unscaledDeltaTime` while a part is selected but not loaded, and warn once when the total reaches ten seconds. I prefer the accumulated time to a timestamp taken at selection, since a window that is disabled for a while gets no `Update` calls and should not count that time as loading. Ten seconds is a judgement: long enough that an ordinary load probably stays quiet, short enough that someone staring at the window gets an answer.

The condition in `Update` is split so that "selected but not ready" is computed once as `isWaiting`, and `IsPartLoaded` is still asked at most once per frame. The waiting branch runs only when that answer is false, so a part that arrives on the very frame that crosses the limit is never described as still missing. If the warning has already gone out and the part then arrives, one plain log line says how long it took. That separates a slow load from a dead one. With a wait of 4 seconds nothing is logged at all; with 12 seconds there is one warning at about 10 and one completion line at about 12.

`SelectPart` resets the wait, the warned flag and the remembered file name, and it does so only after the path check has passed. If a choice is rejected for lack of a path, the previous `m_part` is still the one being waited on, so its counter and name must survive. I keep the file name in its own field so the log text comes straight from the bucket item.

In `OnSelectPartItem` I only record whether anything matched. The loop keeps running after a match as it does now, so duplicate names behave the same, and a match whose path is missing produces only the path warning. The import screen calls `AddPart` and `Clear` on this class and subscribes to `onFinishAddPart`; none of these changes.

Tests should pin down the number of lines as much as their content: one warning per empty bucket click, one for an unmatched menu item, none for a part loaded before the limit, and exactly one however many frames pass beyond it. Selecting a second part after a slow first one should start from zero and be able to warn again. An empty bucket list should give its warning without raising the failure message, because that path is silent for the user today and I am not changing that.

@@ -17,6 +17,11 @@
     private SBPopupListRoot m_typeDropDown;
     private bool m_hasShadow = false;
     private bool m_failed = false;
+    // Seconds a selected part may stay unloaded before a warning is logged.
+    private const float SlowLoadSeconds = 10f;
+    private string m_waitingFileName;
+    private float m_loadWaitSeconds = 0f;
+    private bool m_isSlowLoadLogged = false;
 
     public static WizardPartWindow Instantiate()
     {
@@ -110,6 +115,8 @@
         // With no buckets, selectedItem stays null, and the call returns at the CurrentBucket
         // check while CurrentBucket is still null.
         OnClickShapeItem(selectedItem);
+        if (selectedItem == null)
+            Debug.LogWarning("WizardPartWindow: there are no texture part buckets to choose from", this);
     }
     private void OnClickShapeItem(WizardPart_ShapeItem typeItem)
     {
@@ -126,10 +133,14 @@
             return;
 
         // A missing or empty bucket shows the failure message and leaves CurrentBucket unchanged.
-        if (bucket == null ||
-            bucket.CachedBucketItemList.Count == 0)
-        {
-            ShowFailMessage();
+        if (bucket == null)
+        {
+            ReportFailure("the selected shape item has no bucket");
+            return;
+        }
+        if (bucket.CachedBucketItemList.Count == 0)
+        {
+            ReportFailure("texture part bucket " + GetBucketIndex(bucket) + " has no parts");
             return;
         }
 
@@ -166,15 +177,20 @@
             m_loadCount--;
             return;
         }
+        bool isWaiting = !m_isPartReady && m_part != null;
         // Runs once per selected part, because SelectPart clears m_isPartReady and this sets it.
-        if (!m_isPartReady && m_part != null && PEModelLibrary.Instance.IsPartLoaded(m_part))
+        if (isWaiting && PEModelLibrary.Instance.IsPartLoaded(m_part))
         {
             m_part.Instantiate();
             PrepareAtlasAndWizardItem();
             if (m_cameraInfo != null)
                 m_cameraInfo.isChanged = true;
             m_isPartReady = true;
-        }
+            if (m_isSlowLoadLogged)
+                Debug.Log("WizardPartWindow: part " + m_waitingFileName + " loaded after " + m_loadWaitSeconds.ToString("F1") + " seconds", this);
+        }
+        else if (isWaiting)
+            TrackSlowLoad();
         if (m_isPartReady)
         {
             if (m_cameraInfo == null || m_cameraInfo.isChanged)
@@ -189,20 +205,26 @@
     {
         if (CurrentBucket == null)
             return;
+        bool isFound = false;
         foreach (BucketItem bucketItem in CurrentBucket.CachedBucketItemList)
         {
             // WizardPart_Popup names menu items after ModelFileName, so this name match finds the
             // chosen bucket item.
             if (menuItem.gameObject.name == bucketItem.ModelFileName)
+            {
+                isFound = true;
                 SelectPart(bucketItem);
-        }
+            }
+        }
+        if (!isFound)
+            Debug.LogWarning("WizardPartWindow: menu item " + menuItem.gameObject.name + " matches no part in texture part bucket " + GetBucketIndex(CurrentBucket), this);
     }
 
     void SelectPart(BucketItem bucketItem)
     {
         if (string.IsNullOrEmpty(LDrawPathLibrary.Instance.getPartPath(bucketItem.ModelFileName)))
         {
-            ShowFailMessage();
+            ReportFailure("no path found for part " + bucketItem.ModelFileName);
             return;
         }
 
@@ -210,6 +232,9 @@
         // from scratch.
         m_part = new PEPart();
         m_part.FileName = bucketItem.ModelFileName;
+        m_waitingFileName = bucketItem.ModelFileName;
+        m_loadWaitSeconds = 0f;
+        m_isSlowLoadLogged = false;
         m_atlas = null;
         m_isPartReady = false;
         m_cameraInfo = null;
@@ -220,6 +245,36 @@
     {
         GetComponents();
         ClearAllResources();
+    }
+
+    // Logs the cause of a new failure before showing the message, which is the same for all causes.
+    void ReportFailure(string reason)
+    {
+        Debug.LogWarning("WizardPartWindow: " + reason, this);
+        ShowFailMessage();
+    }
+
+    // Called each frame while the selected part is not loaded; warns once per selected part.
+    void TrackSlowLoad()
+    {
+        m_loadWaitSeconds += Time.unscaledDeltaTime;
+        if (m_isSlowLoadLogged || m_loadWaitSeconds < SlowLoadSeconds)
+            return;
+        m_isSlowLoadLogged = true;
+        Debug.LogWarning("WizardPartWindow: part " + m_waitingFileName + " is still not loaded after " + m_loadWaitSeconds.ToString("F1") + " seconds", this);
+    }
+
+    // Zero-based position in the texture part bucket list, or -1 if the bucket is not in it.
+    int GetBucketIndex(Bucket bucket)
+    {
+        int index = 0;
+        foreach (Bucket candidate in BucketLibrary.Instance.TexturePartBucketList)
+        {
+            if (candidate == bucket)
+                return index;
+            index++;
+        }
+        return -1;
     }
 
     void OnEnable()
